Moving the cursor on the character select screen feels sluggish and can stop working. After any step, the stick is locked out for a quarter of a second. Quick repeated taps are dropped, and so is flicking straight from one side to the other. The lockout also runs on scaled game time. If the screen is reached while the game is paused (time scale 0), a player gets one step and then the cursor never moves again. A new tilt should always step at once. Holding the stick should still repeat at the current rate, and that should work whatever the time scale is.

Today HandlePlayer turns the Move vector into a step only when the player is not ready and `Time.time - lastMove[id] > moveDelay`. Inside that window it steps right for `move.x > 0.5f` and left for `move.x < -0.5f`. Any strong tilt resets `lastMove[id]`. The cooldown is the only thing that separates one step from the next, so it cannot tell a stick being held from a stick released and tilted again. Both are throttled the same way.

Take a tap to the right at t = 10.00. It steps, and `lastMove` becomes 10.00. The stick comes back to centre at 10.08 and is tapped right again at 10.15. The check gives 10.15 − 10.00 = 0.15, which is not greater than 0.25, so the second tap is lost. If the player had flicked left at 10.10 instead, that would be lost too. Only a tilt still held past 10.25 ever moves. On a three-slot screen this makes the cursor feel like it ignores the player.

The second cause is the clock. `Time.time` is scaled time, and `Time.timeScale` carries over from scene to scene in Unity. Suppose the select screen is reached from a scene that left time scale at 0, for example a pause menu. Then `Time.time` stays frozen, say at 42.0. The first tilt passes because 42.0 − 0 > 0.25, and it sets `lastMove` to 42.0. After that the difference is 0 on every frame, and the cursor is stuck for good. The confirm and cancel buttons read `wasPressedThisFrame` and still work, so the player can only ready up on whatever slot they landed on.

The fix keeps one more piece of state per player: the direction the stick was held on the previous frame, as -1, 0 or 1. I reduce `move.x` to a direction with the same ±0.5 thresholds as today. A direction different from last frame's is a fresh tilt and steps at once. A direction that matches last frame's is a held stick, and it repeats only once `moveDelay` has passed since the last step. The clock changes to `Time.unscaledTime`, so the repeat keeps running under any time scale. I record the direction on every frame, including frames where the player is ready. That way a stick held through a cancel counts as held, not as a new tilt.

I considered keeping the bare cooldown and only shortening `moveDelay`. That would make holding the stick scroll too fast and still drop taps inside the window, so it treats the symptom. I also considered clearing `lastMove` whenever the stick returns to centre. That covers tap-release-tap but not a direct flick from right to left, which never passes through zero on a frame the code sees as neutral. Comparing against the previous direction covers both cases.

Some behaviour stays as it is. `TryMove` still clamps without wrapping, so a held stick at an edge still refreshes the UI every `moveDelay`. Stepping still resets `lastMove` there. The ready gate still blocks all movement. With the new lines, the t = 10.15 tap steps immediately, and so does the 10.10 flick left. A stick held from 10.15 steps again at the first frame after 10.40. In the frozen-time case, `Time.unscaledTime` keeps advancing, so holding the stick repeats normally.

One edge case: a stick sitting right on the 0.5 threshold could flicker between 0 and 1 and count as several fresh tilts. On a real stick that is rare at half deflection, and the threshold has not changed, so I am not adding hysteresis now. A player who readies while holding the stick and cancels while still holding it steps on the first frame after cancelling, because `lastMove` is old. That matches what the current lines do in the same situation. Two comments describe the old timing: the summary on `lastMove` and the remark that the cooldown restarts on any strong tilt; the file header says nothing about timing. Both need rewording, and the file header should also describe fresh tilts, held repeats and unscaled time.

A test should pin down four things. Two taps within `moveDelay`, with a neutral frame between them, give two steps. A direct right-to-left flick steps both ways. A stick held for just over `2 × moveDelay` gives three steps: the first one immediately, then one at each repeat. With `Time.timeScale` at 0, holding the stick still repeats.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-player character select screen. Each player moves a cursor across the slots with the
- * Move action of their own PlayerInput, confirms with the gamepad's south button and cancels with
+ * Move action of their own PlayerInput: a fresh tilt steps one slot at once, and a held stick
+ * repeats on unscaled time. Players confirm with the gamepad's south button and cancel with
  * the east button. Any change in selection or ready state goes through RefreshUI, which redraws
  * every slot sprite and places both cursors. When both players are ready, their slot indices are
  * saved to PlayerPrefs as P1Char and P2Char and nextScene is loaded.
@@ -36,10 +37,15 @@
 
     float moveDelay = 0.25f;
     /// <summary>
-    /// Time of each player's last accepted stick tilt. Together with moveDelay, a held stick steps
-    /// one slot every 0.25 seconds.
+    /// Unscaled time of each player's last cursor step. Together with moveDelay, a held stick
+    /// repeats one slot every 0.25 seconds, even while Time.timeScale is 0.
     /// </summary>
     float[] lastMove = new float[2];
+    /// <summary>
+    /// Direction each player's stick was held in on the previous frame: -1, 0 or 1. A change of
+    /// direction counts as a fresh tilt and steps without waiting for moveDelay.
+    /// </summary>
+    int[] lastDir = new int[2];
 
     public string nextScene = "Boss1";
 
@@ -79,17 +85,25 @@
             pi.actions.Enable();
 
         Vector2 move = pi.actions["Move"].ReadValue<Vector2>();
+        int dir = move.x > 0.5f ? 1 : (move.x < -0.5f ? -1 : 0);
+        float now = Time.unscaledTime;
 
         // 🔥 hentikan gerak kalau sudah ready
-        if (!ready[id] && Time.time - lastMove[id] > moveDelay)
+        if (!ready[id] && dir != 0)
         {
-            if (move.x > 0.5f) TryMove(id, 1);
-            else if (move.x < -0.5f) TryMove(id, -1);
+            // A new tilt (from centre or from the other side) steps at once; holding the same
+            // direction repeats every moveDelay seconds. The cooldown restarts on every step,
+            // even when the clamp keeps the cursor at the edge.
+            bool freshTilt = dir != lastDir[id];
+            if (freshTilt || now - lastMove[id] > moveDelay)
+            {
+                TryMove(id, dir);
+                lastMove[id] = now;
+            }
+        }
 
-            // The cooldown restarts on any strong tilt, even when the clamp keeps the cursor at
-            // the edge.
-            if (Mathf.Abs(move.x) > 0.5f) lastMove[id] = Time.time;
-        }
+        // Recorded even while ready, so a stick still held after cancelling counts as held.
+        lastDir[id] = dir;
 
         // ---------------- INPUT KONFIRMASI (USING GAMEPAD) ----------------
         var gamepad = pi.devices.Count > 0 ? pi.devices[0] as Gamepad : null;
